The stock figure returned by the offer page's price/stock lookup can only be asked for one branch at a time. When the client has no branch selected and sends an empty branch id, the lookup fails with a parse error instead of answering, and sending "0" quietly returns zero stock. Someone preparing an offer often wants the item's total stock across all branches, in the chosen unit, before committing to a branch. Please make an empty or "0" branch id mean "all branches" and return the combined stock. Behaviour for a real branch id must stay exactly as it is.

Today `ProcessRequest_qty` reads the per-item balance table that is kept in the session under "item_balance" and filters it with `item_id={0} and br_id={1}`. Both values go through `long.Parse` first. If a row matches, the method takes `foundRows[0]["item_qty"]` and divides it by `u_val_`, the factor of the chosen unit. Otherwise the quantity stays at 0.0. The result goes back as the second element of a two-string array, after the price.

There are two problems with how the branch is handled. An empty or null `branch_id_` reaches `long.Parse` and throws. A branch drop-down with nothing chosen would probably send exactly that. Because this is a page method, the exception becomes a failed call on the client, not a usable answer, even though the price was already computed. A branch id of "0" parses fine, but it matches no row, because branch ids are probably never zero, so the caller gets a stock of 0. That looks like real data but means nothing. Neither case offers what a user choosing an offer would most likely want when no branch is picked: the item's stock over every branch.

What I want is simple. A `branch_id_` that is null, empty, whitespace, or "0" is read as "all branches". In that case every row for the item in the session table is summed and then divided by the unit factor. Any other branch id works exactly as it does now: the same filter string, the same first-row read, the same division.

I considered a separate page method for the all-branches total. But the price and the unit factor are already computed here, the client already calls this method whenever the item, unit or branch changes, and a second method would repeat the unit query and the price call. Adding a flag parameter would change the method signature the client-side script calls by position and name, and that breaks existing callers. Reading a missing branch as "all" keeps the signature and the two-element result unchanged. It only turns an exception or a meaningless zero into a useful number.

I also considered summing the rows in the single-branch case. If the session table ever holds more than one row for the same item and branch, that would change the figure callers get today. So the single-branch path keeps reading `foundRows[0]`, and only the all-branches path sums.

The work goes into three small private static helpers placed after `ProcessRequest_qty`, so the page method itself stays readable. `is_all_branches` decides whether the branch id means all branches. It trims the value and accepts null, empty, or "0". `balance_filter` builds the `DataTable.Select` expression. For all branches it is only `item_id={0}`. Otherwise it is the existing `item_id={0} and br_id={1}`, still with `long.Parse` on the branch id, so a non-numeric branch id other than these special values still throws a FormatException as before. `sum_item_qty` adds up `item_qty` across the matched rows. It uses the same `double.Parse(... .ToString())` conversion as the existing single-row read, so a row the current code would reject is rejected the same way.

In `ProcessRequest_qty`, the item id is parsed into a local once and passed to the filter helper. The method then chooses between the sum and the first-row value. Both are still divided by `u_val_`. The unit query, the price call, the session lookup and the return array are untouched. The inline comment with the worked example needs widening so it also describes the all-branches case. The file header also says the page methods return an item's stock, so it gets a clause noting that the stock can be summed over all branches.

Take an item with id 12 whose session rows are branch 1 with `item_qty` 30 and branch 2 with `item_qty` 18, and a unit whose `u_val` is 6. With `branch_id_` "1", both the present and the new code filter on `item_id=12 and br_id=1`, find 30, and return "5" as the stock. With `branch_id_` "", the present code throws from `long.Parse("")` before reaching the table. The new code filters on `item_id=12`, sums 30 and 18 to 48, and returns "8". With `branch_id_` "0", the present code returns "0" because no row has branch 0. The new code also returns "8". Callers that send "0" on purpose will notice this change. It is the intended one, and the task names it.

Some edge cases stay as they are. If the session table is missing, the quantity is still 0 whatever the branch. If the item has no rows at all, the all-branches filter matches nothing and the result is 0. Whitespace around a real branch id behaves as before, because `long.Parse` accepts leading and trailing whitespace by default. A unit factor of zero, or a unit name the query cannot find, fails or misbehaves exactly as it does now. Those failures sit in the unit lookup, not in the branch handling.

A test should pin down four things: the single-branch value for a branch with data, the summed value for an empty branch id, the same sum for "0" and for a null branch id, and zero for an item with no rows under the all-branches filter. It should also check that a malformed branch id such as "abc" still raises a FormatException, so the special values do not turn into a catch-all that hides bad client input.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the offer entry page, gated on the offers_menu view right for the first GET and
  * for ProcessRequest_qty. The page methods return an item's price and its stock in the chosen
- * unit, look up an item id by name within the session's company, and list the item's units. Unlike
+ * unit (for one branch, or summed over all branches when the branch id is empty or "0"), look up
+ * an item id by name within the session's company, and list the item's units. Unlike
  * the adjustment page, the price depends on the currency, the transaction type, the return flag
  * and the unit.
  */
@@ -72,12 +73,17 @@
         {
 
 
-            DataRow[] foundRows = item_balance.Select(string.Format("item_id={0} and br_id={1}", long.Parse(item_id_), long.Parse(branch_id_)));
+            long item_key = long.Parse(item_id_);
+            DataRow[] foundRows = item_balance.Select(balance_filter(item_key, branch_id_));
             if (foundRows.Length > 0)
             {
-                // For example, a stored 30 with u_val 6 returns 5. Without the session table or a
-                // row for this item and branch, 0 is returned.
-                qty = double.Parse(foundRows[0]["item_qty"].ToString()) / u_val_;
+                // For example, a stored 30 with u_val 6 returns 5. With an empty or "0" branch id
+                // the rows of every branch are summed first, so 30 and 18 with u_val 6 return 8.
+                // Without the session table or a matching row, 0 is returned.
+                if (is_all_branches(branch_id_))
+                    qty = sum_item_qty(foundRows) / u_val_;
+                else
+                    qty = double.Parse(foundRows[0]["item_qty"].ToString()) / u_val_;
             }
         }
         return new string[]
@@ -85,6 +91,33 @@
 
             itemPrice.ToString(), qty.ToString()
         };
+    }
+
+    // A null, empty or "0" branch id asks for the stock of all branches together.
+    private static bool is_all_branches(string branch_id_)
+    {
+        if (branch_id_ == null)
+            return true;
+        string trimmed = branch_id_.Trim();
+        return trimmed.Length == 0 || trimmed == "0";
+    }
+
+    // The filter for the session balance table: the item alone for all branches, otherwise the
+    // item and the parsed branch id (a non-numeric branch id still throws a FormatException).
+    private static string balance_filter(long item_id, string branch_id_)
+    {
+        if (is_all_branches(branch_id_))
+            return string.Format("item_id={0}", item_id);
+        return string.Format("item_id={0} and br_id={1}", item_id, long.Parse(branch_id_));
+    }
+
+    // Adds up item_qty over the matched rows, parsed the same way as a single row.
+    private static double sum_item_qty(DataRow[] rows)
+    {
+        double total = 0.0;
+        foreach (DataRow row in rows)
+            total += double.Parse(row["item_qty"].ToString());
+        return total;
     }
 
     [System.Web.Services.WebMethod]
